In the gallery's toolbox list, dragging an entry that cannot produce a diagram shape still goes ahead. If the entry creates no shape, the drag is marked as handled with all effects allowed, yet nothing is attached to drop. If the entry's content is not a toolbox item at all, the drag is not refused either. In both cases the user also loses the current selection for nothing. Such drags should be cancelled, as drags that start outside a list item already are, and the selection should then stay as it was. Entries that do produce a shape must drag exactly as they do today.

The drag handler has one job: turn the list item under the pointer into a serialized shape that a diagram can accept. It already refuses one kind of drag, since an `OriginalSource` that is not a `RadListBoxItem` ends in `args.Cancel = true`. The other ways of ending up without a shape are not treated like that, and that is the defect I want to fix.

The first gap is in the branch for a toolbox item whose `CreateShape` returns null. The block that fills `args.Data` and `args.DragVisualOffset` is skipped, but the two statements after it still run, so `AllowedEffects` becomes `DragDropEffects.All` and `Handled` becomes true. The existing comment even spells this out. The handler thereby approves a drag for which it has supplied no payload. How the drag library presents that to the user I can only infer, but it is probably a drag cursor that leads to no drop.

The second gap is an item whose `Content` is not an `IToolboxItem`. Nothing inside that `if` runs, so the handler sets no data and no effects, and it does not cancel either, because the `else` belongs only to the outer check on `item`. In both gaps the last statement of the outer branch still clears `SelectedItems` on the parent `RadListBox`. A gesture that could never deliver anything therefore costs the user the selection, and the public `SelectedItem` property, which reads from the same `ToolBox`, loses its value with it.

The cause is that the decision to cancel hangs on the wrong question. It asks whether the drag began on a list item, when it should ask whether there is a shape to drag. I therefore compute the shape up front, as `(item?.Content as IToolboxItem)?.CreateShape()`, and make the single outer `if` test `diagramShape`. All three failures then collapse into the same null, and the existing `else` cancels them together. The selection clearing sits inside that `if`, so it becomes conditional on a real drag without being touched.

The alternative the code suggests is to keep the nesting and give each inner `if` its own `else` with a cancel. That would work for the drag, but it needs the cancel in several places, and the selection line would still run after a cancelled drag unless it moved as well. The nesting is what hid the gaps to begin with, so I prefer one condition. The inner check on `element` can go too: it is the same `item` viewed as a `FrameworkElement`, so once `item` is non-null it cannot fail, and `ActualWidth` and `ActualHeight` can be read from `item` directly. A non-null `diagramShape` implies a non-null `item`, so that access is safe.

Take an item 80 by 40 that creates a shape and is grabbed at (10, 30). Today the handler attaches a `DiagramDropInfo` of that size, sets the offset to (-30, 10), allows all effects, marks the event handled and clears the selection. With the new condition every one of those results is the same, because the size, the serialization call and the offset arithmetic are carried over unchanged. Now take the same item with `CreateShape` returning null. Today `Cancel` is not set, `Handled` is true, all effects are allowed and the selection is emptied; afterwards `Cancel` is true, the handler sets neither `Handled` nor the effects, and the selected entry remains selected.

One detail deserves thought: a cancelled drag is not marked as handled. I keep it that way because the existing cancel for drags outside a list item does the same, and the three refusals should look alike to anything further up the tree. For the null shape this means the event is no longer flagged as handled, so if some ancestor also listens for drag initialization it would now see this event. I think that is unlikely, but it is worth checking.

Nothing in the public surface moves. Other code creates a gallery control with the parameterless constructor and assigns it to a client control's `GalleryControl` property, and neither depends on this private handler. The comments do need attention: the file header says the handler clears the selection without qualification, and the note on effects being allowed for a null shape becomes false. I also want the `SelectedItem` documentation to say when a drag affects it.

A test should pin three refusals: a source that is not a list item, an item with foreign content, and a toolbox item that creates no shape. Each should leave `Cancel` true, `Data` unset and, where there is a list, its selection intact. A fourth case should confirm that a working item still gets its data, the (-30, 10) offset and a cleared selection.

@@ -2,7 +2,8 @@
  * Hosts a Telerik toolbox list whose items, when dragged, become serialized diagram shapes. The
  * constructor registers a drag-initialize handler on ToolBox. That handler builds a shape from the
  * item's IToolboxItem content, serializes it into a DiagramDropInfo sized to the list item, and
- * afterwards clears the list box selection. The view model lives in the DataContext of root.
+ * afterwards clears the list box selection. A drag that yields no shape is cancelled and leaves the
+ * selection alone. The view model lives in the DataContext of root.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -36,44 +37,35 @@
 
         /// <summary>
         /// Null when ToolBox is not an ItemsControlSelector or the selected item is not an
-        /// IToolboxItem.
+        /// IToolboxItem. A drag that goes ahead clears the selection; a cancelled one keeps it.
         /// </summary>
         public IToolboxItem SelectedItem => (this.ToolBox as Telerik.Windows.Controls.Primitives.ItemsControlSelector)?.SelectedItem as IToolboxItem;
 
+        /// <summary>
+        /// Lets a drag go ahead only when the dragged list item yields a shape to drop.
+        /// </summary>
         private static void OnDragInitialize(object sender, DragInitializeEventArgs args)
         {
             // Drags that do not start on a RadListBoxItem are cancelled.
             var item = args.OriginalSource as RadListBoxItem;
-            if (item != null)
+            var diagramShape = (item?.Content as IToolboxItem)?.CreateShape();
+            if (diagramShape != null)
             {
-                var toolboxItem = item.Content as IToolboxItem;
-                if (toolboxItem != null)
-                {
-                    var diagramShape = toolboxItem.CreateShape();
-                    if (diagramShape != null)
-                    {
-                        var element = item as FrameworkElement;
-                        if (element != null)
-                        {
-                            // The shape is sent with the list item's rendered size; for an item 80
-                            // by 40 dragged from (10, 30), the visual offset becomes (10 - 40, 30
-                            // - 20) = (-30, 10).
-                            var size                       = new Size(element.ActualWidth, element.ActualHeight);
-                            var serializedProviderDataItem = new DiagramDropInfo(size, SerializationService.Default.SerializeItems(new[] {(IDiagramItem) diagramShape}));
-                            args.Data       = serializedProviderDataItem;
-                            args.DragVisualOffset = new Point(args.RelativeStartPoint.X - size.Width / 2, args.RelativeStartPoint.Y - size.Height / 2);
-                        }
-                    }
-                    // Effects are allowed and the event is marked handled even when CreateShape
-                    // returned null, in which case no data is attached.
-                    args.AllowedEffects = DragDropEffects.All;
+                // The shape is sent with the list item's rendered size; for an item 80 by 40
+                // dragged from (10, 30), the visual offset becomes (10 - 40, 30 - 20) = (-30, 10).
+                var size                       = new Size(item.ActualWidth, item.ActualHeight);
+                var serializedProviderDataItem = new DiagramDropInfo(size, SerializationService.Default.SerializeItems(new[] {(IDiagramItem) diagramShape}));
+                args.Data             = serializedProviderDataItem;
+                args.DragVisualOffset = new Point(args.RelativeStartPoint.X - size.Width / 2, args.RelativeStartPoint.Y - size.Height / 2);
+                args.AllowedEffects   = DragDropEffects.All;
 
-                    args.Handled = true;
-                }
+                args.Handled = true;
 
                 (((Telerik.Windows.Controls.Primitives.ListItem)(item)).ParentSelector as RadListBox)?.SelectedItems.Clear();
             }
             else
+                // Also reached when the item's content is not an IToolboxItem or creates no shape:
+                // there would be nothing to drop.
                 args.Cancel = true;
         }
     }
